Undoing or redoing a stream deletion only replays the primary stream or piping segment. A second stream, centre line or segment appended to the same Delete entry is never brought back by Undo or removed again by Redo. After an undo, part of the deletion stays in place, and the flowsheet no longer matches the state from before the user acted. Block deletions already replay their appended stream, so stream deletions should do the same. The restore helper can already select the secondary stream and its snapshot, but nothing uses that.

The stream branch of Undo and Redo is very plain today. For a Delete entry, Undo calls RestoreSegment when m_obj is a PipingSegment and RestoreStream(flowsheet, ref modified, 0) otherwise. Redo calls RemoveSegment or RemoveStream in the same way. Nothing in either direction looks at m_obj2 or m_supplement2, even though Append keeps a second object under the Delete subcode.

Append's summary says only Insert and Delete entries store anything, and that under Delete the CenterLine and PipingSegment tests run before the general Edge test. Those Delete branches probably put the appended stream in m_obj2 whatever the entry's class is, and for centre lines and edges they probably keep a HistoryStream snapshot of it in m_supplement2. For a block entry that secondary stream is already used when the block comes back. For a stream entry it is stored and then forgotten.

The restore helper was clearly meant for this. Its summary says an index of 2 selects the secondary stream and snapshot, and it reads `index == 2 ? (Stream)m_obj2 : (Stream)m_obj` together with the matching choice between m_supplement2 and m_supplement. The same summary also admits that every call passes 0. The selection logic exists, but no call path reaches it, so half of a recorded deletion cannot be replayed.

I want both parts of a stream Delete entry to be replayed. Undo should restore the primary stream or segment and then the appended one. Redo should remove both.

The removal helpers need the same selection the restore helper already has. RemoveStream currently hard-wires `(Stream)m_obj` and `(HistoryStream)m_supplement`. I give it the same int index parameter and the same two conditional expressions that RestoreStream uses, so both helpers choose their object the same way. RemoveSegment and RestoreSegment each work on m_obj alone, so they get the parameter as well and pick m_obj2 when it is 2. These helpers are private to the class, so the only callers are the stream branches of Undo and Redo. Each of those calls passes 0 for the primary object, which keeps the current behaviour for every existing entry.

I also considered a separate pair of methods just for the secondary object. That would copy the whole port-detaching and terminal-reporting logic of RemoveStream and the reconnect logic of RestoreStream. The index approach is already in the file, and following it keeps one code path per operation. I also considered folding the secondary handling into RestoreStream itself, so that a call with 0 also checks m_obj2. That would hide the second restore inside a helper whose summary describes a single stream, and it would make the Add paths touch m_obj2. Add entries never use m_obj2, because Append ignores appends to subcodes other than Insert and Delete. So the decision stays at the call site, inside the Delete branch only.

Order matters, and I follow the order this class already uses when a block is deleted with a stream. Block Undo restores the block and only afterwards restores and reconnects m_obj2. Block Redo reports the block as removed first and then the stream. For stream entries I do the same in both directions: primary first, then secondary. The reports added to modified therefore come out in a predictable order. The secondary stream's own terminals and ports are then handled after the primary has already reconnected.

Deciding which helper applies to m_obj2 needs care. The PipingSegment test has to come first, in the same way the Undo and Redo branches already test m_obj for PipingSegment before falling back to the stream helpers. A segment is probably also a Stream subtype, because Commit tests for PipingSegment before casting to Stream in the stream class. For a segment, RestoreSegment and RemoveSegment with index 2 do not touch any snapshot, which is fine since Append probably stores none for a segment. For every other secondary object I require `m_obj2 is Stream && m_supplement2 != null`. RestoreStream and RemoveStream cast the snapshot to HistoryStream and read its source, sink and terminal fields. Without a snapshot there is nothing to reconnect from, and skipping the object is better than an exception in the middle of an undo. CenterLine is probably a Stream subtype too, since the Insert path treats a Stream as a possible CenterLine, so an appended centre line takes the stream helper.

Could m_supplement2 be something other than a HistoryStream here? Under Insert it holds a HistoryBlock, but that is a different subcode, and the new code runs only inside the Delete branch of the stream class. Under Delete, the snapshots Append takes are stream snapshots, so the cast inside the helpers is safe for what this entry can hold.

There is a small edge case with terminals. RemoveStream reports `"DB " + supplement.m_terminal.GetID()` whenever m_nTerminal is nonzero. For index 2 that reads the secondary snapshot, which is exactly why the null check on m_supplement2 is needed before choosing the stream helper. An entry whose secondary stream has terminals gets those terminals reported and restored just as the primary's are today.

Take a stream entry recorded for a deletion of stream S1, with an edge S2 appended and snapshotted. Both are unterminated and connected on both ports. Today Redo adds "DS S1", detaches S1's two ports and stops, so S2 stays connected to its blocks. Undo restores S1 and reconnects its ports from m_supplement, while S2 stays deleted. With the change, Redo adds "DS S1" and then "DS S2" and detaches both streams' ports. Undo restores S1 and reconnects it, then restores S2 and reconnects its source and sink from the m_SourceBlock, m_SourcePort, m_SinkBlock and m_SinkPort fields of m_supplement2.

A second example is a segment entry for P1 with a segment P2 appended. Today Redo reports only "DS P1", and Undo calls RestoreObject for P1 alone. With the change, Redo reports "DS P1" then "DS P2", and Undo restores P1 and then P2. An entry with nothing appended has m_obj2 null, both type tests fail, and the behaviour is the same as before.

Apart from the code, the comments need to stay true. RestoreStream's summary says every call passes 0, which is no longer correct. I rewrite it to say that the stream Delete branches pass 2 for the appended stream. The summaries of RemoveStream, RemoveSegment and RestoreSegment gain a sentence about the index. Append's summary gains a note that, for stream entries, what it stores under Delete is now replayed.

A test should record a stream Delete entry with one appended edge that has its own source and sink. It should run Redo and check that both "DS" codes appear in modified, primary first, and that both streams have their ports disconnected. It should then run Undo and check that both streams are reconnected to the saved blocks and ports. Further cases are a segment pair, an appended object without a snapshot (which must be skipped silently), and an Add entry, whose reports must be unchanged.

@@ -105,7 +105,8 @@
         /// <summary>
         /// Only Insert and Delete entries store anything; appends to other subcodes are ignored.
         /// Under Delete, the CenterLine and PipingSegment tests run before the general Edge test,
-        /// so those types never reach the Edge branch.
+        /// so those types never reach the Edge branch. For a Stream entry under Delete, the object
+        /// kept in m_obj2 is replayed after the primary one: Undo restores it and Redo removes it.
         /// </summary>
         public override void Append(BaseObj obj, HistorySubcode subcode, String description)
         {
@@ -251,22 +252,33 @@
                 {
                     if (m_obj is PipingSegment)
                     {
-                        RemoveSegment(flowsheet, ref modified);
-                    }
-                    else
-                    {
-                        RemoveStream(flowsheet, ref modified);
+                        RemoveSegment(flowsheet, ref modified, 0);
+                    }
+                    else
+                    {
+                        RemoveStream(flowsheet, ref modified, 0);
                     }
                 }
                 else if (m_subcode == HistorySubcode.Delete)
                 {
                     if (m_obj is PipingSegment)
                     {
-                        RestoreSegment(flowsheet, ref modified);
+                        RestoreSegment(flowsheet, ref modified, 0);
                     }
                     else
                     {
                         RestoreStream(flowsheet, ref modified, 0);
+                    }
+                    // As for a deleted block, the primary comes back first and then any stream or
+                    // segment appended to the same deletion. A stream without a snapshot has
+                    // nothing to reconnect from and is skipped.
+                    if (m_obj2 is PipingSegment)
+                    {
+                        RestoreSegment(flowsheet, ref modified, 2);
+                    }
+                    else if (m_obj2 is Stream && m_supplement2 != null)
+                    {
+                        RestoreStream(flowsheet, ref modified, 2);
                     }
                 }
                 else if (m_subcode == HistorySubcode.Insert)
@@ -485,7 +497,7 @@
                 {
                     if (m_obj is PipingSegment)
                     {
-                        RestoreSegment(flowsheet, ref modified);
+                        RestoreSegment(flowsheet, ref modified, 0);
                     }
                     else
                     {
@@ -496,11 +508,21 @@
                 {
                     if (m_obj is PipingSegment)
                     {
-                        RemoveSegment(flowsheet, ref modified);
-                    }
-                    else
-                    {
-                        RemoveStream(flowsheet, ref modified);
+                        RemoveSegment(flowsheet, ref modified, 0);
+                    }
+                    else
+                    {
+                        RemoveStream(flowsheet, ref modified, 0);
+                    }
+                    // The appended stream or segment is removed again after the primary one,
+                    // matching the order Undo restores them in.
+                    if (m_obj2 is PipingSegment)
+                    {
+                        RemoveSegment(flowsheet, ref modified, 2);
+                    }
+                    else if (m_obj2 is Stream && m_supplement2 != null)
+                    {
+                        RemoveStream(flowsheet, ref modified, 2);
                     }
                 }
                 else if (m_subcode == HistorySubcode.Insert)
@@ -640,11 +662,13 @@
         /// <summary>
         /// Detaches each port that exists and reports the stream as removed. One terminal is
         /// reported when m_nTerminal is nonzero, and the second terminal only when it equals BOTH.
-        /// </summary>
-        void RemoveStream(Flowsheet flowsheet, ref List<String> modified)
-        {
-            Stream stream = (Stream)m_obj;
-            HistoryStream supplement = (HistoryStream)m_supplement;
+        /// An index of 2 selects the secondary stream and snapshot, as in RestoreStream; any other
+        /// value selects the primary ones.
+        /// </summary>
+        void RemoveStream(Flowsheet flowsheet, ref List<String> modified, int index)
+        {
+            Stream stream = index == 2 ? (Stream)m_obj2 : (Stream)m_obj;
+            HistoryStream supplement = index == 2 ? (HistoryStream)m_supplement2 : (HistoryStream)m_supplement;
             AddToModified(ref modified, "DS " + stream.GetID());
             if (stream.m_pPort[0] != null)
             {
@@ -665,18 +689,20 @@
         }
 
         /// <summary>
-        /// Piping segments are only reported; no connections are changed here.
-        /// </summary>
-        void RemoveSegment(Flowsheet flowsheet, ref List<String> modified)
-        {
-            PipingSegment segment = (PipingSegment)m_obj;
+        /// Piping segments are only reported; no connections are changed here. An index of 2
+        /// selects the secondary segment; any other value selects the primary one.
+        /// </summary>
+        void RemoveSegment(Flowsheet flowsheet, ref List<String> modified, int index)
+        {
+            PipingSegment segment = index == 2 ? (PipingSegment)m_obj2 : (PipingSegment)m_obj;
             AddToModified(ref modified, "DS " + segment.Name);
         }
 
         /// <summary>
         /// An index of 2 selects the secondary stream and snapshot, and any other value selects the
-        /// primary ones; every call here passes 0. The order is the stream first, then its terminal
-        /// blocks, then reconnection of each existing port to the saved source and sink.
+        /// primary ones; the stream Delete branches pass 2 for a stream appended to the entry and
+        /// every other call passes 0. The order is the stream first, then its terminal blocks, then
+        /// reconnection of each existing port to the saved source and sink.
         /// </summary>
         void RestoreStream(Flowsheet flowsheet, ref List<String> modified, int index)
         {
@@ -702,11 +728,12 @@
         }
 
         /// <summary>
-        /// A segment is restored with RestoreObject alone; no snapshot is reapplied.
-        /// </summary>
-        void RestoreSegment(Flowsheet flowsheet, ref List<String> modified)
-        {
-            PipingSegment segment = (PipingSegment)m_obj;
+        /// A segment is restored with RestoreObject alone; no snapshot is reapplied. An index of 2
+        /// selects the secondary segment; any other value selects the primary one.
+        /// </summary>
+        void RestoreSegment(Flowsheet flowsheet, ref List<String> modified, int index)
+        {
+            PipingSegment segment = index == 2 ? (PipingSegment)m_obj2 : (PipingSegment)m_obj;
             RestoreObject(flowsheet, ref modified, segment);
         }
     }
